Converting a ProcurementContractModificationDataContract always produces a brand-new ProcurementContractModification. A caller that has loaded a stored modification and receives a partial contract therefore cannot put the contract over it: everything the contract leaves out is lost.

Callers need a way to apply a contract to an entity they already hold. Values the contract leaves out, including null or default identifiers, creation date and version, must survive. BaseState and State always come from the contract. The entity keeps its own Id, InternalUID and old/new status. A contract with another record's positive Id must be refused, as must a missing entity. The existing conversion must behave exactly as today.

Today Transform is the only way in this code to get from a ProcurementContractModificationDataContract to a ProcurementContractModification. It starts with a default result, and for a non-null contract it immediately assigns a new entity. The caller has no means of saying which entity should receive the values.

That makes the null guards weaker than they look. The guard on ProcurementContractReference or Description avoids overwriting the entity's value with null, but the entity was constructed a moment earlier, so the only value being protected is whatever the constructor put there. The rule "absent means keep" is useful mainly when the entity holds real data, and the present method never receives such an entity.

A second group of members has no guard at all. InternalUID, ProcurementContractUniqueIdentifier, RequestUniqueIdentifier, CreationDate, Id, ProfileDocUniqueName, UniqueIdentifier and VersionNumber are copied whatever they contain, and so are BaseState and State. On a fresh entity this does little harm. On a loaded entity it would replace good identifiers and a good version with null or zero, so merely accepting a target and running the same assignments is not enough.

Take a contract with Id 15, Description null, CreationDate unset and VersionNumber 0, and a stored entity with Id 15, Description "Extend delivery", a creation date of 2 March 2020 and VersionNumber 4. Under the present lines Transform returns a different object: it is marked old, has Id 15, has the constructor's Description, an unset creation date and version 0. If the caller saves that object, the stored description, date and version are probably overwritten. With the new entry point the caller gets its own entity back, still holding "Extend delivery", 2 March 2020 and version 4, with BaseState and State taken from the contract.

I add a public TransformOnto that takes the contract and the target, and I move the copying into one private method, FillProcurementContractModification, which both entry points call. The alternative is a second method that repeats the member list, but the type has a long list of members, and two copies would drift apart the first time someone adds a field to only one of them. Another option is to let callers run Transform and then merge two entities. That cannot work reliably, because after conversion a value set by the constructor looks the same as a value sent by the contract.

The private method treats a null target as "create a new entity". In that branch it keeps the present order: construct, copy InternalUID, then call MarkOld when dc.Id is above zero, all before the other members are copied. I keep that order deliberately, because the entity's property setters probably take part in change tracking, and moving MarkOld after some of the assignments could change the state that Transform's callers receive.

For a supplied target I call neither the constructor nor MarkOld, and I leave InternalUID alone. Whether the entity is new or old is something the caller already knows from loading it. Calling MarkOld again might also discard changes the caller has already made; that depends on the entity base class, and not calling it avoids the question. Id is likewise written only for a new entity.

The members that are unguarded today need a test for absence that works across their types. Some can be null according to the existing comments, while VersionNumber can be zero. A small generic helper, IsSupplied, compares the value with default(T) through EqualityComparer, which covers strings, nullable values, numbers and dates without my having to assume the exact type of each property. It needs System.Collections.Generic. The condition starts with !keepMissing, so for Transform every one of these assignments still happens, null and zero included.

BaseState and State are the exception, and I leave them unconditional in both paths. A state is probably an enumeration whose default value can be a genuine state, so skipping the default would silently ignore a request to move to that state. Copying always means that the caller of the new entry point has to fill in both states, and I say so in its documentation instead of hiding the choice. This is the one place where a sparse contract can still change something the sender did not think about.

Applying a contract to the wrong record is a new risk, since until now no second record was involved. When the contract has a positive Id that differs from target.Id, TransformOnto throws an ArgumentException before anything is copied. With contract Id 15 and target Id 22 the target is therefore left untouched. A contract with Id 0 is accepted, because it makes no claim about which record it belongs to, and the target keeps its own Id. A new target with Id 0 combined with contract Id 15 is refused as well, which is right because that target is not record 15.

Null arguments need separate answers. A null target is a programming error on this path and raises ArgumentNullException; letting it through would quietly create a new entity, which is exactly what the caller is trying to avoid. A null contract simply returns the target as it was, which matches the way Transform returns the default value for null. Transform itself still returns that default, because the private method starts from the null target.

Two limits follow from the "absent means keep" rule. A caller cannot clear a value by sending null, since null already means "not supplied". Nested structures and identifier collections that are present replace the old ones as a whole, because their converters produce complete values and I do not try to merge inside them. Also, if one of those converters throws halfway through, the target may be partly filled, so a caller should discard it after a failure.

Compatibility is straightforward. Other code in the program calls TenderingServiceAdapter.Transform with a single argument, and that signature and its results stay the same. I give the new operation its own name instead of adding one more Transform overload, since that name already covers a great many conversions and this one has different semantics. Several comments speak of the constructor's values or of unconditional copying, so I adjust them to describe both paths.

Tests should pin down both sides. For Transform, I would check that a null contract gives null, that Id 15 yields an old entity, and that null identifiers and VersionNumber 0 still reach the new entity. For TransformOnto, I would check that the same instance comes back, that the omitted values in the example above survive, that supplied values win, that BaseState and State follow the contract, that InternalUID and Id are unchanged, and that a mismatched Id throws with the target unmodified. One more case should pass a null contract and confirm that nothing changes.

@@ -1,14 +1,16 @@
 /*
  * Turns a ProcurementContractModificationDataContract from the service boundary into a
- * ProcurementContractModification entity. The single static Transform builds a new entity and
- * copies the contract onto it member by member. Plain values are assigned directly, while nested
+ * ProcurementContractModification entity. Transform builds a new entity, TransformOnto fills one
+ * the caller already holds, and both share one private method that copies the contract member by
+ * member. Plain values are assigned directly, while nested
  * structures go to other converters: further Transform overloads of this partial class, SOAAdapter
- * for identifier collections and ExternalIntegrationServiceAdapter for integration records. A
- * positive contract Id switches the entity to its "old" state through MarkOld before any data is
- * copied. Most optional members are guarded by a null check, so a member the contract leaves null
- * keeps whatever the freshly constructed entity already holds.
+ * for identifier collections and ExternalIntegrationServiceAdapter for integration records. For a
+ * new entity, a positive contract Id switches it to its "old" state through MarkOld before the
+ * other members are copied. Most optional members are guarded by a null check, so a member the
+ * contract leaves null keeps whatever the entity being filled already holds.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
@@ -38,52 +40,98 @@
         /// Returns the entity for a non-null contract and the default value for a null one, so
         /// callers must test the result rather than expect an exception. Overload resolution picks
         /// this Transform by the ProcurementContractModificationDataContract parameter type, while
-        /// the other calls named Transform in this method reach overloads for the nested types.
+        /// the other calls named Transform in this file reach overloads for the nested types.
         /// </summary>
         public static ProcurementContractModification Transform(ProcurementContractModificationDataContract dc)
         {
-            // Starts at default(ProcurementContractModification) so that skipping the whole block
-            // for a null dc returns that default unchanged.
-            var result = default(ProcurementContractModification);
+            return FillProcurementContractModification(dc, null);
+        }
+
+        /// <summary>
+        /// Writes the contract over an entity the caller already holds and returns that same
+        /// entity. A value the contract leaves null, or an identifier, creation date or version it
+        /// leaves at the default, keeps what target holds. BaseState and State always come from
+        /// the contract, so the caller must fill them in. Nested structures and collections are
+        /// replaced as a whole. target keeps its own Id, InternalUID and old/new state, and a null
+        /// dc leaves it untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        /// <exception cref="ArgumentException">dc has a positive Id that is not target's.</exception>
+        public static ProcurementContractModification TransformOnto(
+            ProcurementContractModificationDataContract dc,
+            ProcurementContractModification target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // Checked before anything is copied, so a refused contract leaves target unmodified.
+            if (dc != null && dc.Id > 0 && dc.Id != target.Id)
+            {
+                throw new ArgumentException("The contract Id does not match the Id of the target entity.", "dc");
+            }
+
+            return FillProcurementContractModification(dc, target);
+        }
+
+        /// <summary>
+        /// Copies the contract onto target, or onto a new entity when target is null.
+        /// </summary>
+        private static ProcurementContractModification FillProcurementContractModification(
+            ProcurementContractModificationDataContract dc,
+            ProcurementContractModification target)
+        {
+            // Starts at target so that skipping the whole block for a null dc returns it
+            // unchanged, which is null when the caller supplied no entity.
+            var result = target;
             
             if (dc != null)
             {
-                // A new entity is created for every call, so nothing from an earlier conversion is
-                // reused or merged.
-                result = new ProcurementContractModification();
-                
-                // InternalUID is copied without a null check, so whatever the contract carries,
-                // null included, replaces the entity's own value.
-                result.InternalUID = dc.InternalUID;
-                
-                // The update/insert decision rests only on dc.Id being above zero: Id 15 leads to
-                // MarkOld, while Id 0 or a negative Id leaves the entity in its just-constructed
-                // state. The check reads the contract's Id, so assigning result.Id near the end of
-                // the method does not change this outcome.
-                if (dc.Id > 0) // update
-                {
-                    result.MarkOld();
+                // keepMissing protects the values of an entity supplied by the caller. Without
+                // one, a new entity is created and takes the unguarded members as they come.
+                var keepMissing = target != null;
+                if (!keepMissing)
+                {
+                    result = new ProcurementContractModification();
+
+                    // InternalUID is copied without a null check, so whatever the contract
+                    // carries, null included, replaces the new entity's own value.
+                    result.InternalUID = dc.InternalUID;
+
+                    // The update/insert decision rests only on dc.Id being above zero: Id 15 leads
+                    // to MarkOld, while Id 0 or a negative Id leaves the entity in its
+                    // just-constructed state.
+                    if (dc.Id > 0) // update
+                    {
+                        result.MarkOld();
+                    }
                 }
                 
                 // From here on, most members follow one pattern: copy only when the contract value
                 // is not null. For example, a contract with Description null leaves
-                // result.Description as the constructor set it, instead of overwriting it with
-                // null.
+                // result.Description as the constructor or the supplied entity had it, instead of
+                // overwriting it with null.
                 if (dc.ProcurementContractReference != null)
                 {
                     result.ProcurementContractReference = dc.ProcurementContractReference;
                 }
-                // The two unique identifiers are assigned unconditionally, unlike the guarded
-                // members around them, so a null or default value here replaces the entity's
-                // value.
-                result.ProcurementContractUniqueIdentifier = dc.ProcurementContractUniqueIdentifier;
-                result.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
+                // A new entity takes the two unique identifiers even when they are null or
+                // default. An entity supplied by the caller takes them only when they are set.
+                if (!keepMissing || IsSupplied(dc.ProcurementContractUniqueIdentifier))
+                {
+                    result.ProcurementContractUniqueIdentifier = dc.ProcurementContractUniqueIdentifier;
+                }
+                if (!keepMissing || IsSupplied(dc.RequestUniqueIdentifier))
+                {
+                    result.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
+                }
                 if (dc.Description != null)
                 {
                     result.Description = dc.Description;
                 }
                 // BaseState is always converted by the matching Transform overload, with no null
-                // guard. That overload's handling of its input decides the value stored here.
+                // guard. That overload's handling of its input decides the value stored here, and
+                // it also replaces the state of an entity supplied by the caller.
                 result.BaseState = Transform(dc.BaseState);
                 // Type is a nullable value, so HasValue is tested instead of comparing to null,
                 // and the still-nullable value is handed to the Transform overload that maps the
@@ -92,9 +140,12 @@
                 {
                     result.Type = Transform(dc.Type);
                 }
-                // CreationDate is copied unconditionally, so the entity always takes the
-                // contract's date.
-                result.CreationDate = dc.CreationDate;
+                // A new entity always takes the contract's date, while a supplied entity keeps its
+                // own when the contract's date is unset.
+                if (!keepMissing || IsSupplied(dc.CreationDate))
+                {
+                    result.CreationDate = dc.CreationDate;
+                }
                 if (dc.ApprovalDate != null)
                 {
                     result.ApprovalDate = dc.ApprovalDate;
@@ -426,9 +477,12 @@
                 {
                     result.ProcessAssociatedWithSentenceT302 = dc.ProcessAssociatedWithSentenceT302;
                 }
-                // Id is assigned here without a guard, so a new record (Id 0) carries 0 onto the
-                // entity, while an update keeps the positive Id that triggered MarkOld.
-                result.Id = dc.Id;
+                // A new entity takes the contract's Id as it is: 0 for a new record, or the
+                // positive Id that triggered MarkOld. A supplied entity keeps its own Id.
+                if (!keepMissing)
+                {
+                    result.Id = dc.Id;
+                }
                 if (dc.PPI != null)
                 {
                     result.PPI = dc.PPI;
@@ -437,9 +491,12 @@
                 {
                     result.Reference = dc.Reference;
                 }
-                // ProfileDocUniqueName and State are copied unconditionally, while StateLabel just
-                // below is copied only when present.
-                result.ProfileDocUniqueName = dc.ProfileDocUniqueName;
+                // State is always taken from the contract, while StateLabel just below is copied
+                // only when present. ProfileDocUniqueName follows the rule of the identifiers.
+                if (!keepMissing || IsSupplied(dc.ProfileDocUniqueName))
+                {
+                    result.ProfileDocUniqueName = dc.ProfileDocUniqueName;
+                }
                 result.State = dc.State;
                 if (dc.StateLabel != null)
                 {
@@ -453,16 +510,31 @@
                 {
                     result.DocumentDateTime = dc.DocumentDateTime;
                 }
-                // UniqueIdentifier and VersionNumber are always copied last, so the entity ends
-                // with the contract's identity and version values even when these are null or
-                // zero.
-                result.UniqueIdentifier = dc.UniqueIdentifier;
-                result.VersionNumber = dc.VersionNumber;
+                // UniqueIdentifier and VersionNumber come last. A new entity ends with the
+                // contract's values even when these are null or zero, while a supplied entity
+                // keeps its own in that case.
+                if (!keepMissing || IsSupplied(dc.UniqueIdentifier))
+                {
+                    result.UniqueIdentifier = dc.UniqueIdentifier;
+                }
+                if (!keepMissing || IsSupplied(dc.VersionNumber))
+                {
+                    result.VersionNumber = dc.VersionNumber;
+                }
             }
             
-            // For a null dc this returns the default set at the start. Otherwise it returns the
-            // filled entity, already marked old when the contract had a positive Id.
+            // For a null dc this returns target as it came in. Otherwise it returns the filled
+            // entity; a new one is already marked old when the contract had a positive Id.
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a contract value differs from the default of its type, which is null for
+        /// references and nullable values and zero for numbers.
+        /// </summary>
+        private static bool IsSupplied<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
         }
 
         #endregion
